The company grid lets a user tick companies, but the grid class offers no way to learn which ones are ticked. Each form has to know the tick-box column and the hidden key column and walk the rows itself. Loading a fresh company table into the same grid also silently drops every tick, so a refresh costs the user their selection. Callers should be able to ask for the keys of the ticked companies, and to choose, when they populate the grid again, that companies still present stay ticked. Callers that do not ask must get today's behaviour.

PopulateCompanyKeyFields adds an unbound check box column called colSelect when the grid has none, binds the company table, hides lngPKCompany and sets the widths. From then on the ticks exist only as cell values in colSelect. The method puts the tick boxes on the screen, but nothing in it helps a caller get the answer back, although the key that identifies each ticked row is sitting in the hidden column beside it.

The second half of the need comes from the binding itself. colSelect is not part of the company table, so its values belong to the grid rows. When DataSource receives a different table, the grid discards its rows and builds new ones, and the new colSelect cells start out empty. The column survives, because the null check finds it, but what the user put in it does not.

Take a grid showing companies 3, 7 and 9 with 7 and 9 ticked, repopulated from a new table holding 7, 8 and 9. Under the present lines all three rows come up unticked. With the selection kept, the keys 7 and 9 are read before the binding and ticked again after it, while 8 stays empty. If the new table holds only 7 and 8, just 7 is ticked: 9 has no row to match, so it drops out without any special handling.

I put the reading into a public method, GetSelectedCompanyKeys, which takes the same clsDataGridView argument as the Populate method, and let the repopulation use it too. That way there is one definition of what ticked means. It returns a List<long>, converting with Convert.ToInt64, since the lng prefix suggests an integer key and that conversion accepts an int or a long alike. Returning row indexes would be simpler but useless across a reload, because the same company can land on another row.

Keeping the ticks is an optional last parameter, vblnKeepSelection, which is false unless given. Always keeping them would be tempting, but a form may well rely on a fresh table giving a clean grid, and I would be changing that behind its back. Existing calls pass the grid object and the table and check for true; they still compile, and with the flag off no key is read and no cell is written. Adding a real bound column to the company table would also carry ticks, but it would put screen state into a typed data set and still would not survive a newly loaded table.

The reader has three cases to get right. On a first populate colSelect has just been added but lngPKCompany does not exist yet, and asking a row for a missing column throws, so the method returns an empty list when either column is absent. A grid that allows adding shows a blank row at the bottom with no key to convert, so both loops skip IsNewRow. And a box that was never touched holds null rather than false, so I compare with true.Equals, which treats null as not ticked and needs no cast.

There is one more trap with check boxes: a click changes what the cell displays, but the value is written only when the edit is committed, typically when the user moves to another cell. A caller that reads the ticks from a toolbar button, which takes no focus, would miss the last one. GetSelectedCompanyKeys therefore calls CommitEdit before looking at the rows. I prefer that to EndEdit because it stores the value without taking the user out of the cell.

The order inside the try block matters. The keys must be read before DataSource is assigned and put back afterwards, once the new rows exist, so I restore them last, after the width call. What is read is the grid as it stands at the call. If a caller clears and refills the very table that is already bound, the rows and their ticks are gone before this method runs, and the flag cannot bring them back; such a caller has to bring a new table or read the keys beforehand. I say in the summary comment that the ticks are taken from the grid as it stands. Any exception from the new steps goes through the same catch as the rest.

A test should tick two of three companies, check that exactly their keys come back, then populate with a second table that lacks one of them and contains a newcomer, with the flag set, and expect only the surviving company to be ticked. The same steps without the flag should give an empty list, which pins the default. A call on a grid that was never populated should give an empty list as well. The grid has to sit on a form or have a binding context in such a test, or no rows appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BELNETIX;
@@ -7,8 +8,8 @@
 {
     /// <summary>
     /// The public half of clsDataGridView: the grid it works on, the Populate methods that bind a
-    /// table and lay the grid out through the matching private Set method, and the helpers that
-    /// the layout and filter methods share.
+    /// table and lay the grid out through the matching private Set method, the reading back of
+    /// the ticked companies, and the helpers that the layout and filter methods share.
     /// </summary>
     public partial class clsDataGridView
     {
@@ -22,9 +23,10 @@
 
         /// <summary>
         /// Binds the companies under a tick-box column colSelect, hides the key and lays the grid
-        /// out: the tick box and the company name share the grid's width.
+        /// out: the tick box and the company name share the grid's width. With vblnKeepSelection
+        /// the companies ticked in the grid as it stands are ticked again if vdtCompany holds them.
         /// </summary>
-        public bool PopulateCompanyKeyFields(clsDataGridView vobjDataGridView, dstCompanyKeyFields.vwCompanyKeyFieldsDataTable vdtCompany)
+        public bool PopulateCompanyKeyFields(clsDataGridView vobjDataGridView, dstCompanyKeyFields.vwCompanyKeyFieldsDataTable vdtCompany, bool vblnKeepSelection = false)
         {
             bool blnReturnValue = true;
             DataGridView dgv = vobjDataGridView.dgvControl;
@@ -38,9 +40,19 @@
                     colSelect.HeaderText = "";
                     dgv.Columns.Add(colSelect);
                 }
+                // Binding another table rebuilds the rows, so the ticks are read before it.
+                List<long> lstSelectedKeys = new List<long>();
+                if (vblnKeepSelection)
+                {
+                    lstSelectedKeys = GetSelectedCompanyKeys(vobjDataGridView);
+                }
                 dgv.DataSource = vdtCompany;
                 dgv.Columns["lngPKCompany"].Visible = false;
                 SetCompanyKeyFieldsDataGridWidth(dgv, vdtCompany);
+                if (vblnKeepSelection)
+                {
+                    TickCompanies(dgv, lstSelectedKeys);
+                }
             }
             catch (Exception ex)
             {
@@ -48,6 +60,45 @@
                 throw ex;
             }
             return blnReturnValue;
+        }
+
+        /// <summary>
+        /// The keys of the companies ticked in colSelect, in row order; empty if the grid has not
+        /// been populated with companies.
+        /// </summary>
+        public List<long> GetSelectedCompanyKeys(clsDataGridView vobjDataGridView)
+        {
+            List<long> lstKeys = new List<long>();
+            DataGridView dgv = vobjDataGridView.dgvControl;
+
+            if (dgv.Columns["colSelect"] == null || dgv.Columns["lngPKCompany"] == null)
+            {
+                return lstKeys;
+            }
+            // A box that was just clicked has its value only once the edit is committed.
+            dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (!row.IsNewRow && true.Equals(row.Cells["colSelect"].Value))
+                {
+                    lstKeys.Add(Convert.ToInt64(row.Cells["lngPKCompany"].Value));
+                }
+            }
+            return lstKeys;
+        }
+
+        /// <summary>
+        /// Ticks the rows whose company key is in the list; keys without a row are ignored.
+        /// </summary>
+        private void TickCompanies(DataGridView dgv, List<long> vlstKeys)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (!row.IsNewRow && vlstKeys.Contains(Convert.ToInt64(row.Cells["lngPKCompany"].Value)))
+                {
+                    row.Cells["colSelect"].Value = true;
+                }
+            }
         }
 
         /// <summary>
